ExUserControl accepts any text for Inherits, TagName and TagPrefix, and these values go straight into the generated Control and Register directives. The studio builds them from the table name, so a table such as "Order Details", "Order-Items" or "2019Sales" gives directives with spaces, hyphens or a leading digit where a class name or tag is required. The generated pages then fail to compile. Values set in code or in the property grid should always come out as valid identifiers, and Inherits should still allow dotted namespace names. Values that are already valid, such as "_Orders", must not change.

Today every property of ExUserControl is a plain field wrapper. The Inherits, TagName and TagPrefix setters store whatever they are given. Three of these values are not free text, though. The markup generator passes `_userControl.Inherits` into the Control directive, and TagName and TagPrefix become the two halves of the element name that a page uses after its Register directive. Inherits has to be a class name, optionally qualified with a namespace. TagPrefix and TagName have to be usable as markup names. Nothing in the class enforces either rule.

The studio fills these properties mechanically from the database table name. It sets Inherits to "_" + TableName, TagName to TableName and TagPrefix to "UC_" + TableName. That works for "Orders". For a table called "Order Details" it gives Inherits "_Order Details", TagName "Order Details" and TagPrefix "UC_Order Details". None of these can stand in a directive, and the page or user control fails when ASP.NET compiles it. A hyphen in the table name fails the same way. A table named "2019Sales" gives TagName "2019Sales", and a markup name cannot begin with a digit. Users can also type such values straight into the property grid, because these three properties are editable there.

I want the class to guarantee that these three properties always hold something usable, whoever sets them. That means cleaning the value inside the setters, not at each call site. The studio is one writer and the property grid is another, since it assigns through the same setters. Tests and any future caller are more. Cleaning only in the studio would leave the grid path broken. Cleaning only in the markup generator would make the grid show one value while a different one is emitted, which is confusing in a tool whose point is to show what will be generated.

Rejecting bad input with an exception is another option. In the property grid an exception becomes an error dialog, which is acceptable for typed values. In the studio, though, the values are derived from table names the user cannot change, and a throw there would stop the whole project setup for a perfectly legitimate table. Replacing illegal characters with underscores is the gentler fix, and it matches the naming style the studio already uses with its "_" and "UC_" prefixes.

The rule for one identifier is simple. Trim surrounding whitespace. Keep letters, digits and underscores. Turn every other character into an underscore. If the result starts with a digit, put an underscore in front. I use Char.IsLetterOrDigit rather than an ASCII range, because C# identifiers accept Unicode letters and a table name in another script should survive unchanged. The trim matters because a leading or trailing space would otherwise become a stray underscore.

Inherits needs one more step, because it may legitimately be a qualified name such as "MyApp.Controls._Orders". I split it on dots and clean each part with the same rule. Empty parts are dropped, so "MyApp..Orders" or a trailing dot cannot produce an empty namespace segment. The parts are then joined with single dots. TagName and TagPrefix get the single-identifier rule. A dot is not meaningful in either of them, so it becomes an underscore like any other stray character.

Null and empty values need care so that nothing callers do today changes. All three fields start as declared defaults: "" for Inherits and TagName, and "UC" for TagPrefix. Field initialisers do not go through the setters, so those defaults stay exactly as they are. If a caller assigns null, the helpers return null, so null still round-trips as before. Blank text becomes an empty string, which is what the trim leaves anyway. I am deliberately not adding a null guard beyond that, because the point of this change is identifier validity.

Here are two concrete cases. With TableName "Order Details" the studio currently ends up with Inherits "_Order Details", TagName "Order Details" and TagPrefix "UC_Order Details". With the new setters these read back as "_Order_Details", "Order_Details" and "UC_Order_Details". With TableName "2019Sales", Inherits "_2019Sales" and TagPrefix "UC_2019Sales" are already valid and stay identical, while TagName "2019Sales" becomes "_2019Sales". A value like "_Orders", which a test assigns to Inherits, has no illegal character and no leading digit, so it is stored unchanged.

I am leaving the other string properties alone on purpose. ControlName is used as a key into the project's table settings through GetTableProp, so altering it would break that lookup. TableName is the real database name and must stay exact. Src and CodeFile are file names, where spaces are legal, so "Order Details.ascx" is fine as it is. PageName is checked against null by the page manager and is not an identifier either.

One consequence needs a note. The code-behind class that the generator writes must match the cleaned Inherits value. If the code-behind generator builds its class name independently from the raw table name, it would still emit "_Order Details" there. That was already broken before this change, but it still has to be checked separately. This class can only make its own three properties trustworthy. The same applies to any generator code that builds tag names without reading TagName and TagPrefix. Probably it reads them, since the studio sets them for exactly that purpose.

Because the class is Serializable and binary serialization restores fields directly, projects saved earlier with unclean values will load with those values intact. The stored format does not change, and I do not want to touch deserialization. Re-assigning the property through the grid or the studio cleans it. I think that is the right trade-off, since changing saved data on load is riskier than leaving old values until they are edited.

The helpers are private static methods in their own region at the end of the class, next to the constructors. They depend on nothing but the argument. The only new dependency is StringBuilder, so System.Text joins the using list. I also extend the file header comment so it no longer implies the properties are plain pass-throughs, and I give each of the three properties a summary that says its value is cleaned and why.

A test should pin down several things. Assigning "Order Details" to TagName reads back "Order_Details". Assigning "2019Sales" reads back "_2019Sales". Inherits set to "My App..Controls.Order-Items" reads back "My_App.Controls.Order_Items". "_Orders" and the default "UC" prefix stay untouched. Null and "" round-trip as null and "". A new ExUserControl still reports TagPrefix "UC" and empty Inherits and TagName.

I am also considering whether one pass of the rule is enough, and it is. Applying it to its own output changes nothing, because each identifier it produces holds only letters, digits and underscores and never begins with a digit, and Inherits adds only single dots between such parts. Reading a property and writing it back, which the property grid may do, therefore never drifts the value.

@@ -5,8 +5,11 @@
  * ControlName, ControlPageIndex, ControlSelected and Table are hidden from it with
  * Browsable(false). The class is marked Serializable, so any ExTable held in Table must be
  * serializable too when the object is serialized.
+ * Inherits, TagName and TagPrefix end up in the generated Control and Register directives, so
+ * their setters turn the assigned text into valid identifiers.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -166,6 +169,11 @@
 
 		}
 
+		/// <summary>
+		/// Written into the Inherits attribute of the Control directive, so it must be a class name.
+		/// Each dot-separated part is made a valid identifier and empty parts are dropped, so a
+		/// table name such as "Order Details" gives "_Order_Details" rather than an unusable name.
+		/// </summary>
 		[DescriptionAttribute("Control Inherits From")]
 		[CategoryAttribute("User Control Properties")]
 		public string Inherits
@@ -176,7 +184,7 @@
 			}
 			set
 			{
-				_inherits = value;
+				_inherits = ToQualifiedIdentifier(value);
 			}
 		}
 
@@ -208,6 +216,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Used as the tag name in the Register directive and in page markup, so the assigned text
+		/// is made a valid identifier.
+		/// </summary>
 		[DescriptionAttribute("Control Tag Name")]
 		[CategoryAttribute("User Control Properties")]
 		public string TagName
@@ -218,10 +230,14 @@
 			}
 			set
 			{
-				_tagName = value;
-			}
-		}
-
+				_tagName = ToIdentifier(value);
+			}
+		}
+
+		/// <summary>
+		/// Used as the tag prefix in the Register directive and in page markup, so the assigned
+		/// text is made a valid identifier.
+		/// </summary>
 		[DescriptionAttribute("Control Tag Prefix")]
 		[CategoryAttribute("User Control Properties")]
 		public string TagPrefix
@@ -232,7 +248,7 @@
 			}
 			set
 			{
-				_tagPrefix = value;
+				_tagPrefix = ToIdentifier(value);
 			}
 		}
         #endregion
@@ -253,5 +269,76 @@
         {
         }
         #endregion
+
+		#region Private Helpers
+		/// <summary>
+		/// Turns text into a single identifier: surrounding whitespace is trimmed, every character
+		/// that is not a letter, digit or underscore becomes an underscore, and a leading digit gets
+		/// an underscore in front of it. Null stays null and blank text becomes an empty string.
+		/// </summary>
+		private static string ToIdentifier(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder builder = new StringBuilder(trimmed.Length + 1);
+			foreach (char c in trimmed)
+			{
+				if (Char.IsLetterOrDigit(c) || c == '_')
+				{
+					builder.Append(c);
+				}
+				else
+				{
+					builder.Append('_');
+				}
+			}
+
+			if (Char.IsDigit(builder[0]))
+			{
+				builder.Insert(0, '_');
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Like ToIdentifier, but keeps dots as namespace separators: each dot-separated part is
+		/// made a valid identifier and empty parts are dropped. Null stays null.
+		/// </summary>
+		private static string ToQualifiedIdentifier(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			StringBuilder builder = new StringBuilder(value.Length + 1);
+			foreach (string part in value.Split('.'))
+			{
+				string segment = ToIdentifier(part);
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+
+				if (builder.Length > 0)
+				{
+					builder.Append('.');
+				}
+				builder.Append(segment);
+			}
+
+			return builder.ToString();
+		}
+		#endregion
     }
 }
